Monetary values whose mapping declares negative decimals, meaning accuracy to thousands or millions, cannot always be formatted. A percentage entry fails with an argument error whatever the format setting is, and a plain amount fails the same way as soon as a custom format is set, although the number is perfectly valid. Such amounts should be formatted instead. With a custom format they should be rounded to the declared unit, halves away from zero. Without one they should appear as whole numbers, as plain amounts already do. Results for zero or positive decimals must not change.

The monetary part of FormateValue works with two counts: orignalDecimals, the declared accuracy, and formatDecimals, which is two less and is held at zero when it would go below. Only the second one is protected. orignalDecimals goes as it stands into Math.Round in the percentage case, and into new string('0', orignalDecimals) wherever a custom format applies.

A negative value is a normal declaration in XBRL: -3 means accurate to thousands, -6 to millions. Neither of those library calls accepts one. Math.Round on a decimal wants between 0 and 28 places, and the string constructor refuses a negative length, so both throw ArgumentOutOfRangeException. The summary promises FormatException for a number that fails to parse, but here the number parses well and the failure comes from the mapping's own setting.

Take "12345.67" with decimals -3 and a custom format. It parses, then new string('0', -3) throws. Under the new lines RoundMonetary divides by 1000, rounds 12.34567 to 12 and multiplies back, so the result is "12000". The same text without a custom format gives "12346" today, because formatDecimals is zero there, and it keeps giving "12346".

Now take "250000%" with -3. The value after the division by 100 is 2500, and Math.Round(2500, -3) throws in both format cases. Afterwards the custom format gives "3000", since 2.5 thousands round away from zero to 3, and no custom format gives "2500". Typing "2500" directly gives the same two results, which is the property I care about most: one amount should not read differently because it was entered as a percentage.

That is also why I do not round to thousands in the case without a custom format. Plain amounts already come out there as whole numbers for negative decimals, and changing that would alter values that work today. So the percentage line only needs fractionDecimals, which is orignalDecimals held at zero, as its place count. For zero and positive decimals that is the same number as before, and the string it builds from formatDecimals is untouched.

For the custom format I want real rounding to the declared unit, not just a clamp to zero places. A clamp would stop the exception but print "12346" for a mapping that says thousands, even though a custom format is meant to show the full declared accuracy. The class already has a Round helper, but it probably works on double and probably rounds halves to even. The monetary lines use decimal and MidpointRounding.AwayFromZero, so a separate decimal helper keeps large amounts exact and keeps the midpoint rule those lines already follow.

RoundMonetary builds its divisor by repeated multiplication in decimal instead of going through Math.Pow, which would bring double back in. A very negative count overflows decimal, and so can multiplying back an amount near the type's limit. In both cases I catch OverflowException and keep the amount unrounded, the same fallback Round has in its catch block. The loop cannot run long, because the multiplication overflows after a few dozen steps. I catch only that exception, so a count above 28 in the percentage case still fails as it does now; that is a different setting problem and I leave it alone.

The plain custom branch gets its own case for negative counts and does not send every amount through the helper. For zero and positive decimals, temp.ToString with the full number of places stays exactly the line it is. Putting Math.Round in front of it would make counts above 28 throw where today they only print more zeros. An amount smaller than half the unit, such as "400" with -3, becomes "0". That follows from the declared accuracy, and the result is not empty.

The spreadsheet import and the table paste both call FormateValue with the mapping's Decimals and Format, so they get a formatted string where they get an exception now. Whether either of them catches that exception and falls back to the raw text still has to be checked, because such a fallback would no longer be reached for these values. The signature and the FormatException for unparsable text stay. The summary gains a sentence on the rounding, and the remark that a custom format keeps all places is narrowed, since a negative count has no places to keep.

A test should pin the four combinations of plain or percentage and custom format or none with -3, using an amount that sits on the midpoint, such as 2500, so that the rounding direction is fixed as well. A negative amount, "-2500" giving "-3000" with a custom format, belongs beside them. One case with decimals 2 and one with null decimals should show that existing results hold: "12.345%" with null decimals gives "0.12" without a custom format and "0.1235" with one.

@@ -251,7 +251,9 @@
         /// Returns the content unchanged when the element is unknown, when the content is empty or
         /// matches EmptyItemRegex, or when no type family matches. Type names are matched by
         /// case-insensitive substring, with monetary checked first. A number that fails to parse
-        /// throws FormatException.
+        /// throws FormatException. A monetary amount with a custom format and negative decimals is
+        /// rounded to tens, hundreds and so on; without a custom format it is shown as a whole
+        /// number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormateValue(string elementName, string content, XBRLKernel.XbrlTaxonomy xbrlTaxonomy, int? decimals, string customizedFormat = null) {
@@ -275,6 +277,9 @@
                 if (formatDecimals < 0) {
                     formatDecimals = 0;
                 }
+                // Negative decimals declare an accuracy of tens, hundreds and so on. They leave no
+                // fraction places, and neither Math.Round nor new string accepts a negative count.
+                int fractionDecimals = Math.Max(orignalDecimals, 0);
                 // Example: "12.345%" with null decimals is divided by 100 and rounded half away
                 // from zero to 0.1235. It is shown as "0.12" without a custom format, or as
                 // "0.1235" with one.
@@ -282,12 +287,13 @@
                     contentNumber = contentNumber.Substring(0, contentNumber.Length - 1);
                     if (decimal.TryParse(contentNumber.Trim(), NumberStyles.Any, null, out temp)) {
                         // Any customizedFormat other than empty or "no_set" keeps all
-                        // orignalDecimals places.
+                        // orignalDecimals places, or rounds to the declared unit when they are
+                        // negative: "250000%" with -3 gives "3000", and "2500" without a format.
                         if (string.IsNullOrEmpty(customizedFormat) || customizedFormat=="no_set") {
-                            return Math.Round(temp / 100, orignalDecimals, MidpointRounding.AwayFromZero).ToString("0." + new string('0', formatDecimals));
+                            return Math.Round(temp / 100, fractionDecimals, MidpointRounding.AwayFromZero).ToString("0." + new string('0', formatDecimals));
                         }
                         else{
-                            return Math.Round(temp / 100, orignalDecimals, MidpointRounding.AwayFromZero).ToString("0." + new string('0', orignalDecimals));
+                            return RoundMonetary(temp / 100, orignalDecimals).ToString("0." + new string('0', fractionDecimals));
                         }
                     }
                     else {
@@ -301,6 +307,10 @@
                     if (decimal.TryParse(content.Trim(), NumberStyles.Any, null, out temp)) {
                         if (string.IsNullOrEmpty(customizedFormat) || customizedFormat=="no_set") {
                             return temp.ToString("0." + new string('0', formatDecimals));
+                        }
+                        else if (orignalDecimals < 0) {
+                            // "12345.67" with -3 gives "12000".
+                            return RoundMonetary(temp, orignalDecimals).ToString("0");
                         }
                         else {
                             return temp.ToString("0." + new string('0', orignalDecimals));
@@ -396,6 +406,32 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Rounds a monetary amount half away from zero without leaving decimal arithmetic.
+        /// Negative decimals round to tens, hundreds and so on: 12500 with -3 gives 13000. When the
+        /// unit or the rounded amount does not fit a decimal, the value is returned unrounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal RoundMonetary(decimal value, int decimals) {
+            decimal roundedValue;
+            try {
+                if (decimals >= 0) {
+                    roundedValue = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                }
+                else {
+                    decimal dividor = 1M;
+                    for (int i = decimals; i < 0; i++) {
+                        dividor *= 10M;
+                    }
+                    roundedValue = Math.Round(value / dividor, MidpointRounding.AwayFromZero) * dividor;
+                }
+            }
+            catch (OverflowException) {
+                roundedValue = value;
+            }
+            return roundedValue;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool IsValidStringForEmptyItem(string value) {
             return Regex.IsMatch(value, EmptyItemRegex);
